When a device announces itself but its hardware info cannot be read, every later announcement from that IP queries it again straight away. One device that never answers properly therefore costs the scan thread a query on every round and can hold up devices behind it. Announcements from such an IP should be skipped for a short while, longer after each repeated failure but never more than a minute. A device that recovers must still be picked up from its announcements, at worst that much later. Adding a single device directly must keep querying at once.

AddDeviceInfos walks the array from the scan and hands every record to AddDeviceInfo. For an IP that is not yet stored, AddDeviceInfo asks the hardware controller for its info, and if the result is null it logs "GetHw failed" and returns. Nothing about that failure is remembered. The comment at that spot says so plainly: the record is not stored, so the next announcement from that IP tries again. That is the right idea for a device that is briefly not ready, but it has no limit and no pause.

The cost falls on the loop. It is sequential, so each record waits for the previous one to finish. GetHw is probably a network request, and a failing one probably takes longer than a successful one because it may have to run into a timeout; that still has to be checked in the hardware controller. If so, one device that announces itself but never gives usable hardware info slows every pass, and healthy devices later in the same array show up late.

What is missing is a memory of failures per IP. I want a second table beside the device table, with the same key, holding for each failing IP the length of its current wait and the time from which it may be queried again. The loop then looks at that table before calling AddDeviceInfo and moves on to the next record if the wait is still running. Entries belong only to IPs whose last query failed, so a healthy device has none and follows the same path as today.

I considered storing a half-filled record in the device table with a failed marker. That would be simpler in one sense, but GetDeviceInfo is used by the cabinet controller code, which would then receive a device without a mode or model where it gets null today. Keeping failures in a separate table leaves the meaning of the device table alone: an IP is in it only when its hardware info has been read. Moving the queries to background tasks would also free the loop, but it changes which thread notifies XxControllerInfoService, and that is a much larger risk for the same need.

The check goes in AddDeviceInfos and not in AddDeviceInfo. AddDeviceInfo is public, and a caller that passes one record directly probably has a reason to want an answer now. Such a call keeps querying at once. It does still report its outcome: a failure sets or lengthens the wait and a success clears it, because the result says something about the device whoever asked. The consequence is that a failed direct call during a running wait doubles it, which I accept because the ceiling still applies.

For the lengths I take five seconds after the first failure, doubling up to sixty. That gives 5, 10, 20, 40 and then 60 for every further failure. Five seconds is short enough that a device still starting up is not noticeably punished, and a one-minute ceiling means a device that has been repaired comes back without anyone restarting the program. A fixed wait would have to choose between those two cases. I keep the wait itself in the entry instead of a failure count, so doubling is just adding the value to itself and cannot overflow.

Take an IP that announces once a second, starting at second 0, and whose query returns null almost immediately. Under the present code the announcements from second 0 through second 30 cause 31 queries. With the wait in place, the query at 0 fails and sets the retry time to 5; the announcements at 1 to 4 are skipped; the one at 5 is allowed, because the test is strictly less than the retry time. It fails too, the wait becomes 10 and the retry time 15. The query at 15 sets a wait of 20, so the next one is due at 35. That is three queries in the same span.

Now suppose the device starts answering at second 7. Today it would be stored at the announcement at second 7. With the wait it is skipped until 15, then queried, stored and announced to XxControllerInfoService as before. This delay is the price of the change, and it is bounded by the wait in force plus the time to the next announcement. Once the record is stored the failure entry is dropped, so a later failure for that IP begins again at five seconds and does not inherit an old, long wait.

There is one more way for an old wait to linger. A device may fail several times, be switched off for an hour, and then return. Its retry time is long past, so the first announcement is queried immediately, but if that query fails while the device is still starting, continuing the old series would impose up to a minute. So when more than the maximum wait has passed since the retry time, the series starts over from five seconds. At exactly sixty seconds past, it still counts as continuing.

Time should come from a Stopwatch and not from the system clock. A scan program may run on a machine whose clock is corrected by hand or by synchronisation, and setting it back would stretch a wait far beyond the minute I promise. One static running stopwatch and its Elapsed value are enough, at the cost of importing System.Diagnostics. I take the time after the query has failed, so a slow query does not eat up its own pause.

The failure table is a ConcurrentDictionary like the device table, and its entries are immutable and replaced whole, so a reader never sees a new wait with an old retry time. Two threads failing on the same IP at once may set the same wait twice instead of doubling it, which is harmless. A silent IP leaves one small entry behind, bounded by the number of addresses seen. Array order is unchanged for the records that are handled, and an empty or null array is still ignored.

A test should pin down that a second batch within five seconds of a failure does not query that IP but still handles the other records in the array, that a direct AddDeviceInfo call during the wait does query, and that success after a failure stores the device and notifies once. The doubling, the ceiling and the fresh start after a long silence are worth covering as well, though with a real stopwatch those need either patience or a clock that can be replaced. The comments that promise a retry on the next announcement and the adding of every record also need to say what now holds.

@@ -3,7 +3,9 @@
  * from the scan thread, passes each record to AddDeviceInfo, which keeps only the first record per
  * IP. For a new IP it asks XxControllerHwController for hardware info, sets connection mode and
  * model ID from it, stores the record and notifies XxControllerInfoService. Lookups by IP and a
- * copied list serve the other services.
+ * copied list serve the other services. An IP whose hardware info cannot be read is skipped by
+ * AddDeviceInfos for a while that grows with each failure, so it does not hold up the scan thread
+ * on every announcement.
  */
 using Common.Log;
 using SI.ControllerMode;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SI.ControllerNetworkLayer
 {
@@ -25,6 +28,21 @@
         /// Keyed by the IP that the scan service takes from the UDP sender.
         /// </summary>
         private ConcurrentDictionary<string, XxDeviceInfo> _deviceInfoTable = new ConcurrentDictionary<string, XxDeviceInfo>();
+        /// <summary>
+        /// Wait after the first failed hardware query for an IP. Each further failure doubles it, up
+        /// to HwRetryMaxWait.
+        /// </summary>
+        private static readonly TimeSpan HwRetryFirstWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan HwRetryMaxWait = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Retry times are read from this clock, so a change of the system time does not move
+        /// them.
+        /// </summary>
+        private static readonly Stopwatch HwRetryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Keyed like the device table. Holds only IPs whose last hardware query failed.
+        /// </summary>
+        private ConcurrentDictionary<string, HwQueryFailure> _hwFailureTable = new ConcurrentDictionary<string, HwQueryFailure>();
         /// <summary>
         /// Builds a new list from the table on every read, so callers can change it without
         /// affecting the table.
@@ -63,10 +81,12 @@
             {
                 var hwController = NormalSingleton<XxControllerHwController>.Instance;
                 var hw = hwController.GetHw(deviceInfo);
-                // When hardware info cannot be read, the record is not stored, so the next
-                // announcement from that IP tries again.
+                // When hardware info cannot be read, the record is not stored. The first
+                // announcement from that IP after the wait set here tries again; a direct call
+                // of this method tries again at once.
                 if (hw == null)
                 {
+                    RecordHwFailure(deviceInfo.Ip);
                     LogHelper.WriteLog(Tag, $"GetHw failed", ErrLevel.Debug);
                     return;
                 }
@@ -86,6 +106,9 @@
                 // Stored only after mode and model are set; XxControllerInfoService is told about
                 // the device only after that.
                 _deviceInfoTable[deviceInfo.Ip] = deviceInfo;
+                // A later failure for this IP starts again from the first wait.
+                HwQueryFailure oldFailure = null;
+                _hwFailureTable.TryRemove(deviceInfo.Ip, out oldFailure);
                 LogHelper.WriteLog(Tag, $"发现新设备" + deviceInfo.ToString(), ErrLevel.Debug
                     );
                 NormalSingleton<XxControllerInfoService>.Instance.AddNewDeviceInfo(deviceInfo);
@@ -105,7 +128,8 @@
         }
 
         /// <summary>
-        /// A null or empty array is ignored; otherwise records are added in array order.
+        /// A null or empty array is ignored; otherwise records are added in array order. Records
+        /// whose IP is still waiting after a failed hardware query are skipped.
         /// </summary>
         public void AddDeviceInfos(XxDeviceInfo[] deviceInfoArr)
         {
@@ -116,9 +140,55 @@
             {
                 foreach (var item in deviceInfoArr)
                 {
+                    // Only announcements wait; a direct AddDeviceInfo call always queries.
+                    if (IsWaitingForHwRetry(item.Ip))
+                    {
+                        continue;
+                    }
                     AddDeviceInfo(item);
                 }
             }
         }
+
+        /// <summary>
+        /// True while the wait after the last failed hardware query for the IP is still running.
+        /// </summary>
+        private bool IsWaitingForHwRetry(string ip)
+        {
+            HwQueryFailure failure = null;
+            return _hwFailureTable.TryGetValue(ip, out failure) && HwRetryClock.Elapsed < failure.RetryAt;
+        }
+
+        /// <summary>
+        /// Sets the next retry time for the IP. The wait doubles from failure to failure, but starts
+        /// over when more than HwRetryMaxWait has passed since the previous retry time.
+        /// </summary>
+        private void RecordHwFailure(string ip)
+        {
+            var now = HwRetryClock.Elapsed;
+            var wait = HwRetryFirstWait;
+            HwQueryFailure previous = null;
+            if (_hwFailureTable.TryGetValue(ip, out previous) && now - previous.RetryAt <= HwRetryMaxWait)
+            {
+                wait = previous.Wait + previous.Wait;
+                if (wait > HwRetryMaxWait)
+                {
+                    wait = HwRetryMaxWait;
+                }
+            }
+            _hwFailureTable[ip] = new HwQueryFailure(wait, now + wait);
+        }
+
+        private class HwQueryFailure
+        {
+            public readonly TimeSpan Wait;
+            public readonly TimeSpan RetryAt;
+
+            public HwQueryFailure(TimeSpan wait, TimeSpan retryAt)
+            {
+                Wait = wait;
+                RetryAt = retryAt;
+            }
+        }
     }
 }
